Other parts of the scene can ask the side panel to slide out or back in through messages, but they cannot say which tab to show. To bring up, say, the Data tab, they would have to simulate a button click, and that retracts the panel when that tab is already open. Let a message open a specific tab and leave it open.

Today the component answers three messages: ExpandTabPanel, RetractTabPanel and ResetObjects. All of them only move the panel, and whatever tab happens to be current comes with it. The only way to change the shown panel is a button click. The click goes through OnClickHandler into HandleTab, and HandleTab treats a click on the already current tab of an expanded panel as a request to retract. So other code has no safe way to ensure "the Data tab is visible". DataControl, for example, already checks for exactly that state, currentTab equal to tab.Data with PanelExpanded true, but it cannot request it.

I want one message per tab: ShowHierarchyTab, ShowDataTab, ShowSettingsTab, ShowHelpTab and ShowAboutTab. They are registered and unregistered next to the existing listeners in OnEnable and OnDisable, so their lifetime matches the others. Each handler forwards to a shared OpenTab(tab). That method mirrors HandleTab except for one case: if the panel is expanded and the requested tab is already current, it does nothing instead of calling TogglePanel. If the panel is expanded and another tab is current, it calls ShowTab. If the panel is retracted, it calls ShowTab and then TogglePanel, which also takes care of the one-time FirstPanelExpandDone broadcast and clears allowChange. I considered reusing HandleTab directly, but that would keep the retract-on-same-tab behaviour, which is wrong for a request that means "show". I also considered a single message carrying a tab argument. The file only uses the argument-less Messenger listeners, though, so five plain messages fit the existing pattern.

OpenTab returns early when allowChange is false. That drops a request arriving during a slide, the same way clicks are dropped, and avoids starting a second coroutine on top of a running animation. I don't start the delayed RefreshHierarchy or RefreshData coroutines. Their comment ties them to clicks, and the HierarchyTabActive and DataTabActive broadcasts still go out through ShowTab's RefreshCurrentTab and again at the end of ExpandPanel, as long as the panel objects carry those names.

Two examples. With the panel retracted and currentTab Hierarchy, nothing reacts to ShowDataTab today. With the new listeners, ShowTab(tab.Data) moves the Data panel into view and TogglePanel starts ExpandPanel. Once the animation finishes, PanelExpanded is true and currentTab is Data. With the panel expanded on Data, a click on the Data button retracts the panel. A ShowDataTab message now leaves everything as it is.

A test should broadcast ShowHierarchyTab with the panel retracted and assert that PanelExpanded becomes true and currentTab equals tab.Hierarchy. It should then broadcast the same message again and assert the panel stays expanded. It should also check that a message sent while allowChange is false changes neither value.

@@ -52,6 +52,11 @@
 		Messenger.AddListener("ExpandTabPanel", OnPanelExpand);
 		Messenger.AddListener("RetractTabPanel", OnPanelRetract);
 		Messenger.AddListener("ResetObjects", OnPanelRetract);
+		Messenger.AddListener("ShowHierarchyTab", OnShowHierarchyTab);
+		Messenger.AddListener("ShowDataTab", OnShowDataTab);
+		Messenger.AddListener("ShowSettingsTab", OnShowSettingsTab);
+		Messenger.AddListener("ShowHelpTab", OnShowHelpTab);
+		Messenger.AddListener("ShowAboutTab", OnShowAboutTab);
 		
 		for(int i = 0; i < TabButton.Length; i++){
 			UIEventListener.Get (TabButton[i]).onClick += this.OnClickHandler;
@@ -63,6 +68,11 @@
 		Messenger.RemoveListener("ExpandTabPanel", OnPanelExpand);
 		Messenger.RemoveListener("RetractTabPanel", OnPanelRetract);
 		Messenger.RemoveListener("ResetObjects", OnPanelRetract);
+		Messenger.RemoveListener("ShowHierarchyTab", OnShowHierarchyTab);
+		Messenger.RemoveListener("ShowDataTab", OnShowDataTab);
+		Messenger.RemoveListener("ShowSettingsTab", OnShowSettingsTab);
+		Messenger.RemoveListener("ShowHelpTab", OnShowHelpTab);
+		Messenger.RemoveListener("ShowAboutTab", OnShowAboutTab);
 		
 		for(int i = 0; i < TabButton.Length; i++){
 			UIEventListener.Get (TabButton[i]).onClick -= this.OnClickHandler;
@@ -108,6 +118,30 @@
 		if(PanelExpanded){
 			allowChange = false;
 			StartCoroutine(RetractPanel());
+		}
+	}
+	
+	void OnShowHierarchyTab() { OpenTab(tab.Hierarchy); }
+	void OnShowDataTab() { OpenTab(tab.Data); }
+	void OnShowSettingsTab() { OpenTab(tab.Settings); }
+	void OnShowHelpTab() { OpenTab(tab.Help); }
+	void OnShowAboutTab() { OpenTab(tab.About); }
+	
+	/// <summary>
+	/// Brings tab t into view on request. Unlike a click, asking for the tab already shown on an
+	/// expanded panel leaves it open instead of retracting it. Requests during a slide are dropped.
+	/// </summary>
+	void OpenTab(tab t)
+	{
+		if(!allowChange)
+			return;
+		if(PanelExpanded){
+			if(currentTab != t)
+				ShowTab(t);
+		}
+		else{
+			ShowTab(t);
+			TogglePanel();
 		}
 	}
 
